The edit page reads four kinds of XML style file: V5 and V33 arrow files, chart shadow files and theme CSS class files. If any of these files is not well-formed, for example because of an unescaped ampersand or a truncated upload, the parse error escapes and the whole edit page fails.

A damaged style file should count as absent. Arrows and CSS classes should fall back to the Default-only, disabled list, and shadow styles to an empty, disabled list. All four lists should handle this the same way, and today's mapping of attributes to shown text and stored value must not change.

Four places in this partial class parse an XML style file. BindThemeArrowsClasses does it twice: its DefaultV5 branch reads a _V5 file, and its other branch reads a _V33 file. FillShadowStyleDDL reads Themes/Charts/<package>.xml, and BindCssClasses reads the theme's .xml file. Each place checks File.Exists and creates an XmlDocument. Each sets XmlResolver to null, calls doc.Load, and selects the nodes of one XPath. It then adds one ListItem per node that carries both of the attributes it cares about.

None of them guards doc.Load against malformed content. Only a missing file is tolerated. A file with a stray ampersand, a missing closing tag or a half-written upload makes Load throw an XmlException. That exception leaves the Bind method and probably brings down the page load or the postback handler that called it. Callers reach these methods while loading saved settings, on page load and on theme changes. So a single bad file in one theme folder makes the edit screen unusable for every module that shows that theme.

The fix has to apply to all four readers. Patching one would leave the others failing the old way. That is the real cost of having four hand-copied loops: they already differ in small ways, such as where the skip comment sits, and any behaviour added to one has to be repeated three more times by hand. So I want one private routine that does the reading and is tolerant of bad files. The four call sites then state only what differs between them.

What differs is the path, the XPath and which attribute is the text and which is the value. The V5 format selects //node, with name as text and css_class as value. The V33 arrows format selects //style, with className as text and name as value. Shadow styles select //property, with value as text and name as value. CSS classes select //style, with className as text and name as value, the same as V33. The routine takes the caller's list, the mapped path, the XPath, the text attribute name and the value attribute name, and appends to the list. Appending matters, because the arrows and CSS lists already start with the localized Default entry and the shadow list starts empty. The routine must not replace that first item.

Inside the routine, the missing-file check stays first and returns without adding anything, as today. XmlResolver stays null before Load, with the existing comment about external DTDs and entities moved along with it. Load is wrapped in a try that catches only XmlException and returns. I do not want a bare catch here. An IOException or an access error on a file that exists is a different problem, and it should keep surfacing as it does now. The empty catch in FillShadowStyleDDL around SelectedValue shows that this file already quietly swallows one known, harmless failure. A narrow catch for unparseable theme data fits that style without hiding unrelated faults.

After a successful load, the loop keeps the exact condition the copies use today: both attributes must be non-null before an item is added, and the text and value come from the named attributes. The old copies wrapped the loop in a styles.Count > 0 check. A foreach over an empty XmlNodeList does nothing anyway, so dropping that check changes nothing.

I considered a smaller option: put a try around each of the four existing Load calls. That gives the tolerance, but it keeps four near-identical loops and adds four more identical catch blocks. The next change to how styles are read would then need five matching edits. Another option is to catch the exception higher up, in the callers. But the callers live in other partial files, and that would also throw away the partially built state of the list, such as the Default entry. Handling the exception at the point of parsing keeps each Bind method's enable and select logic working on a well-defined list.

At each call site, the File.Exists block shrinks to a single call. The attribute-mapping comments are kept there, because that is where a reader needs them. The arrows V5 comment currently says "A missing file leaves only the Default entry"; I extend it to say a missing or malformed file. The CSS class comment gets the same note. The shadow site says that either case leaves the list empty.

The selection logic after binding stays untouched. For arrows and CSS classes, an unparseable file now produces a list of count 1. That falls into the existing else branch, which selects Default and disables the drop-down, exactly as a missing file does today. For shadow styles, the list has count 0, so the existing else branch disables ddlShadowStyle. None of the later branches need to change.

Here is an example. Take an arrows package whose Arrows_V33.xml has the text "Blue & Green" unescaped in a className attribute. Under the present lines, BindThemeArrowsClasses throws an XmlException from doc.Load and never reaches the DataBind of ddlThemeArrowsClass. Under the new lines, the routine catches it and returns. The list holds only the localized Default item, ddlThemeArrowsClass binds that one entry, its SelectedValue is "Default" and Enabled is false.

Now a healthy file containing a style element with name="blueArrow" and className="Blue Arrow", read through the V33 branch. Both before and after, this yields a ListItem with text "Blue Arrow" and value "blueArrow". With a saved SelectedArrowClass of "blueArrow", the list has two items, the lookup finds it and it is selected. A V5 node with name="Red" and css_class="redArrow" still gives text "Red" and value "redArrow". A shadow property with name="s1" and value="Soft" still gives text "Soft" and value "s1".

Edge cases. A file that parses but has no matching nodes adds nothing, as before. Nodes missing one of the two attributes are still skipped. A malformed file behaves exactly like a missing one, which is the requested outcome. Paths are still built by the callers with Path.GetFileNameWithoutExtension, so values such as "Soft.gif" still resolve to Soft.xml. Callers that pass ImageType values other than BarChart or PieChart to FillShadowStyleDDL never reach the reader at all. The private method names stay the same and none of them changes signature, so every existing caller compiles and gets the same lists for well-formed files.

A test should create a theme folder containing a deliberately broken XML file. It should check that each of the arrows, shadow-style and CSS-class drop-downs then binds: the arrows and CSS-class lists with only the Default entry and disabled, and the shadow-style list empty and disabled. It should also check that a well-formed file still yields the same text and value pairs for each of the four formats, and that a saved value present in the file is still selected.

@@ -43,53 +43,19 @@
             if (SkinPkgName == "DefaultV5")
             {
                 // The extension of ImageType is dropped, so an ImageType of 'Arrows.png' looks for
-                // Themes/DefaultV5/Arrows_V5.xml under the control's folder. A missing file leaves
-                // only the Default entry.
+                // Themes/DefaultV5/Arrows_V5.xml under the control's folder. A missing or malformed
+                // file leaves only the Default entry.
                 string strXmlstyles = Server.MapPath(ControlPath + "Themes/" + SkinPkgName + "/" + Path.GetFileNameWithoutExtension(ImageType) + "_V5.xml");
-                if (File.Exists(strXmlstyles))
-                {
-                    var doc = new XmlDocument();
-                    // With no resolver, Load does not fetch external DTDs or entities that the
-                    // file refers to.
-                    doc.XmlResolver = null;
-                    doc.Load(strXmlstyles);
-                    XmlNodeList styles = doc.SelectNodes("//node");
-                    if (styles.Count > 0)
-                    {
-                        foreach (XmlNode style in styles)
-                        {
-                            // In the V5 format css_class is the stored value and name is the shown
-                            // text. Nodes lacking either attribute are skipped.
-                            if (style.Attributes["css_class"] != null && style.Attributes["name"] != null)
-                            {
-                                list.Add(new ListItem(style.Attributes["name"].Value, style.Attributes["css_class"].Value));
-                            }
-                        }
-                    }
-                }
+                // In the V5 format css_class is the stored value and name is the shown
+                // text. Nodes lacking either attribute are skipped.
+                AppendXmlStyleItems(list, strXmlstyles, "//node", "name", "css_class");
             }
             else
             {
                 string strXmlstyles = Server.MapPath(ControlPath + "Themes/" + SkinPkgName + "/" + Path.GetFileNameWithoutExtension(ImageType) + "_V33.xml");
-                if (File.Exists(strXmlstyles))
-                {
-                    var doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(strXmlstyles);
-                    XmlNodeList styles = doc.SelectNodes("//style");
-                    if (styles.Count > 0)
-                    {
-                        foreach (XmlNode style in styles)
-                        {
-                            // The V33 format is the reverse of V5: className is the shown text and
-                            // name is the stored value.
-                            if (style.Attributes["name"] != null && style.Attributes["className"] != null)
-                            {
-                                list.Add(new ListItem(style.Attributes["className"].Value, style.Attributes["name"].Value));
-                            }
-                        }
-                    }
-                }
+                // The V33 format is the reverse of V5: className is the shown text and
+                // name is the stored value.
+                AppendXmlStyleItems(list, strXmlstyles, "//style", "className", "name");
             }
 
             ddlThemeArrowsClass.Items.Clear(); // need to clear otherwise will show results from all previous drop-down queries.
@@ -177,25 +143,9 @@
             if (ImageType == "BarChart" || ImageType == "PieChart")
             {
                 string strXmlstyles = Server.MapPath(ControlPath + "Themes/Charts/" + Path.GetFileNameWithoutExtension(PackageName) + ".xml");
-                if (File.Exists(strXmlstyles))
-                {
-                    var doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(strXmlstyles);
-                    XmlNodeList styles = doc.SelectNodes("//property");
-                    if (styles.Count > 0)
-                    {
-                        foreach (XmlNode style in styles)
-                        {
-                            if (style.Attributes["name"] != null && style.Attributes["value"] != null)
-                            {
-                                // Each property element gives value as the shown text and name as
-                                // the stored value. Elements missing either attribute are skipped.
-                                list.Add(new ListItem(style.Attributes["value"].Value, style.Attributes["name"].Value));
-                            }
-                        }
-                    }
-                }
+                // Each property element gives value as the shown text and name as the stored
+                // value. A missing or malformed file leaves the list empty.
+                AppendXmlStyleItems(list, strXmlstyles, "//property", "value", "name");
             }
 
 
@@ -451,25 +401,9 @@
                 strXmlstyles = Server.MapPath(ControlPath + "Themes/" + ImageType + "/" + Path.GetFileNameWithoutExtension(SkinPkgName) + ".xml");
             }
 
-            if (File.Exists(strXmlstyles))
-            {
-                var doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(strXmlstyles);
-                XmlNodeList styles = doc.SelectNodes("//style");
-                if (styles.Count > 0)
-                {
-                    foreach (XmlNode style in styles)
-                    {
-                        // As in the V33 arrow format, className is the shown text and name is the
-                        // stored value. Style elements missing either attribute are skipped.
-                        if (style.Attributes["name"] != null && style.Attributes["className"] != null)
-                        {
-                            list.Add(new ListItem(style.Attributes["className"].Value, style.Attributes["name"].Value));
-                        }
-                    }
-                }
-            }
+            // As in the V33 arrow format, className is the shown text and name is the stored
+            // value. A missing or malformed file leaves only the Default entry.
+            AppendXmlStyleItems(list, strXmlstyles, "//style", "className", "name");
             ddlCssClassSelect.DataSource = list;
             //databind the dropdownlist
             ddlCssClassSelect.DataTextField = "Text";
@@ -497,5 +431,40 @@
                 ddlCssClassSelect.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Appends one item per element that XPath selects in the XML style file at XmlPath, with
+        /// TextAttribute as the shown text and ValueAttribute as the stored value. Elements missing
+        /// either attribute are skipped. A missing file and a file that is not well-formed XML both
+        /// add nothing, so a damaged theme file leaves the caller's list as it was.
+        /// </summary>
+        private void AppendXmlStyleItems(List<ListItem> list, string XmlPath, string XPath, string TextAttribute, string ValueAttribute)
+        {
+            if (!File.Exists(XmlPath))
+                return;
+
+            var doc = new XmlDocument();
+            // With no resolver, Load does not fetch external DTDs or entities that the
+            // file refers to.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(XmlPath);
+            }
+            catch (XmlException)
+            {
+                // A file that cannot be parsed is treated like a missing one instead of breaking
+                // the edit page.
+                return;
+            }
+
+            foreach (XmlNode style in doc.SelectNodes(XPath))
+            {
+                if (style.Attributes[TextAttribute] != null && style.Attributes[ValueAttribute] != null)
+                {
+                    list.Add(new ListItem(style.Attributes[TextAttribute].Value, style.Attributes[ValueAttribute].Value));
+                }
+            }
+        }
     }
 }
